Several calls in the vehicle register pass long runs of bare positional arguments. Both NormalizeAsync overloads fill a 19-value Input with unlabelled `false`, `true` and `null` literals between same-typed strings. Six of those values have defaults, so one that is left out goes unnoticed. The similar-plate flag handed to DuplicateAsync and the SQL fragments handed to QueryReadingsAsync by LoadAsync and LoadReadingAsync are just as opaque. Make each of these values readable where it is passed, and have the compiler reject an Input with a missing value. Behaviour and the signatures other files call must stay the same.

Both NormalizeAsync overloads flatten their request into the private Input record and hand it to NormalizeCoreAsync. Each one passes 19 values by position. In the create overload the tail reads `req.BodyType, false, req.NextDueDate, req.NextDueReading, false`, followed by `req.ConfirmNewCar`. To learn what the two `false` literals mean, I have to count along the record's parameter list, where they turn out to be IsUpdate and ClearNextDue. The update overload has the same problem with a `null` in the OdometerKm position and a `true` in the IsUpdate position.

The types do not help. The first five parameters, PlateText to Vin, are all `string?`, so exchanging PlateCode and PlateNumber compiles. IsUpdate, ClearNextDue and ConfirmNewCar are all `bool`, so exchanging two of those compiles as well. The record's own comment says IsUpdate and ClearNextDue are the flags that make the create and update paths behave differently, so these are the values where a silent swap matters most.

The record makes this worse by giving defaults to its last six parameters, from BodyType to ConfirmNewCar. Both overloads already pass all six, so the defaults serve neither of them. What they do is hide an omission: if someone drops the last argument, or adds a member with another default and updates only one overload, the code still builds.

A concrete case is a create request with ConfirmNewCar set to true. Today Input carries true, and the DuplicateAsync call receives `!i.ConfirmNewCar`, which is false, so the near-miss plate prompt is off. If `req.ConfirmNewCar` were missing from the argument list, the present declaration would fill in false, the call would receive true, and the user would be asked again after already confirming. With no defaults on the record, the same omission is a compile error. With the argument in place, the value that reaches DuplicateAsync is false both before and after my change.

I want named arguments at both construction sites, one per line, using the record's own parameter names. Then `IsUpdate: false` and `ClearNextDue: false` explain themselves on the create side, and `OdometerKm: null` with `IsUpdate: true` does so on the update side. One value per line also lets me compare the two overloads directly: apart from the request type, the differences are OdometerKm, IsUpdate and ClearNextDue. I keep the arguments in declaration order, so the request properties are read in the same order as now.

The alternative I considered is turning Input into a record with init-only properties and object initializers. That reads equally well at the call sites, but every property would need `required` to catch an omission, and the declaration would grow to one property per value. The positional record already has names and already demands every parameter without a default, so using those names and dropping the six defaults gets the same guarantee with less code. Because Input is private, removing the defaults cannot break a caller in another file.

The same habit appears in three other calls whose parameters have useful names. DuplicateAsync ends with `ct, !i.ConfirmNewCar`, a negated boolean sitting after the cancellation token. Labelling it `askSimilar` shows why the negation is there: a confirmed new car means the question is not asked. I leave `checkPlate` alone, because the variable passed there already carries that name.

The two QueryReadingsAsync calls pass SQL fragments. LoadAsync sends a filter, `"LIMIT 1"` and a bare `null`; LoadReadingAsync sends `"AND r.id = @ReadingId"`, an empty string and an anonymous object. Labelling them `where`, `limit` and `extra` makes clear that the empty string is the limit and the `null` is the extra parameters. For a reading id R, the second call still sends the same filter, an empty limit and an object with ReadingId equal to R, so the query does not change. C# allows a positional argument after named ones when the named ones are in their own positions, so `ct` can stay unlabelled at the end.

I do not touch the signature of QueryReadingsAsync. The vehicle history API calls it positionally with an empty filter, `"LIMIT 50"` and `null`, and that call has to keep compiling and returning what it returns now. The NormalizeAsync overloads keep their signatures too. The only declaration that changes is Input, and its comment should say why it has no defaults, otherwise someone will probably restore them when adding the next member.

There is no new behaviour to test, so a test should pin the mapping that the names now spell out. A create request with a distinct value in every plate and vehicle field should produce a write with each value in its own field. An update with ClearNextDue set to true and ConfirmNewCar set to false should carry exactly those two flags through. The missing-value case needs no runtime test, because the compiler rejects it.

@@ -45,10 +45,25 @@
         Npgsql.NpgsqlConnection conn, Npgsql.NpgsqlTransaction tx, Guid companyId,
         CreateVehicleRequest req, Guid? selfId, CancellationToken ct) =>
         await NormalizeCoreAsync(conn, tx, companyId, new Input(
-            req.PlateText, req.PlateRegion, req.PlateCode, req.PlateNumber, req.Vin,
-            req.Make, req.Model, req.Year, req.Colour, req.EngineNo, req.Variant,
-            req.OwnerPartyId, req.OdometerKm, req.BodyType, false, req.NextDueDate, req.NextDueReading, false,
-            req.ConfirmNewCar), selfId, ct);
+            PlateText: req.PlateText,
+            PlateRegion: req.PlateRegion,
+            PlateCode: req.PlateCode,
+            PlateNumber: req.PlateNumber,
+            Vin: req.Vin,
+            Make: req.Make,
+            Model: req.Model,
+            Year: req.Year,
+            Colour: req.Colour,
+            EngineNo: req.EngineNo,
+            Variant: req.Variant,
+            OwnerPartyId: req.OwnerPartyId,
+            OdometerKm: req.OdometerKm,
+            BodyType: req.BodyType,
+            IsUpdate: false,
+            NextDueDate: req.NextDueDate,
+            NextDueReading: req.NextDueReading,
+            ClearNextDue: false,
+            ConfirmNewCar: req.ConfirmNewCar), selfId, ct);
 
     /// <summary>
     /// The update overload always passes a null odometer, so an edit never records a reading, and
@@ -59,21 +74,37 @@
         Npgsql.NpgsqlConnection conn, Npgsql.NpgsqlTransaction tx, Guid companyId,
         UpdateVehicleRequest req, Guid? selfId, CancellationToken ct) =>
         await NormalizeCoreAsync(conn, tx, companyId, new Input(
-            req.PlateText, req.PlateRegion, req.PlateCode, req.PlateNumber, req.Vin,
-            req.Make, req.Model, req.Year, req.Colour, req.EngineNo, req.Variant,
-            req.OwnerPartyId, null, req.BodyType, true, req.NextDueDate, req.NextDueReading,
-            req.ClearNextDue, req.ConfirmNewCar), selfId, ct);
+            PlateText: req.PlateText,
+            PlateRegion: req.PlateRegion,
+            PlateCode: req.PlateCode,
+            PlateNumber: req.PlateNumber,
+            Vin: req.Vin,
+            Make: req.Make,
+            Model: req.Model,
+            Year: req.Year,
+            Colour: req.Colour,
+            EngineNo: req.EngineNo,
+            Variant: req.Variant,
+            OwnerPartyId: req.OwnerPartyId,
+            OdometerKm: null,
+            BodyType: req.BodyType,
+            IsUpdate: true,
+            NextDueDate: req.NextDueDate,
+            NextDueReading: req.NextDueReading,
+            ClearNextDue: req.ClearNextDue,
+            ConfirmNewCar: req.ConfirmNewCar), selfId, ct);
 
     /// <summary>
     /// Both request shapes are flattened into this record so one validation path serves create and
     /// update; IsUpdate and ClearNextDue are the only flags that make the two paths behave
-    /// differently.
+    /// differently. No parameter has a default, so an overload that leaves a value out does not
+    /// compile.
     /// </summary>
     private sealed record Input(string? PlateText, string? PlateRegion, string? PlateCode, string? PlateNumber, string? Vin,
         string? Make, string? Model, int? Year, string? Colour, string? EngineNo, string? Variant,
-        Guid? OwnerPartyId, decimal? OdometerKm, string? BodyType = null, bool IsUpdate = false,
-        string? NextDueDate = null, decimal? NextDueReading = null, bool ClearNextDue = false,
-        bool ConfirmNewCar = false);
+        Guid? OwnerPartyId, decimal? OdometerKm, string? BodyType, bool IsUpdate,
+        string? NextDueDate, decimal? NextDueReading, bool ClearNextDue,
+        bool ConfirmNewCar);
 
     /// <summary>
     /// Checks run in a fixed order and stop at the first error: plate, VIN, year, text lengths,
@@ -195,7 +226,7 @@
             new { Id = selfId.Value, CompanyId = companyId }, tx, cancellationToken: ct));
         // ConfirmNewCar turns off the near-miss plate prompt; exact plate and VIN duplicates are
         // still rejected.
-        IResult? dup = await DuplicateAsync(conn, tx, companyId, w, selfId, checkPlate, ct, !i.ConfirmNewCar);
+        IResult? dup = await DuplicateAsync(conn, tx, companyId, w, selfId, checkPlate, ct, askSimilar: !i.ConfirmNewCar);
         return dup is not null ? (null, dup) : (w, null);
     }
 
@@ -457,7 +488,7 @@
         if (row is null) return null;
         // lastOdo is the latest LIVE ODO_KM reading (a voided one doesn't count)
         List<VehicleReadingDto> readings = await QueryReadingsAsync(conn, tx, companyId, id,
-            "AND r.reading_type = 'ODO_KM' AND m.id IS NULL", "LIMIT 1", null, ct);
+            where: "AND r.reading_type = 'ODO_KM' AND m.id IS NULL", limit: "LIMIT 1", extra: null, ct);
         // Null when the vehicle has no live odometer reading.
         VehicleReadingDto? last = readings.FirstOrDefault();
         // The contacts flag decides whether the owner's phone, mobile, TRN, emirate and primary
@@ -501,8 +532,9 @@
         if (assetId is null) return null;
         // An empty limit fragment is passed because the id filter already narrows the result to
         // one row.
-        List<VehicleReadingDto> rows = await QueryReadingsAsync(conn, tx, companyId, assetId.Value, "AND r.id = @ReadingId", "",
-            new { ReadingId = readingId }, ct);
+        List<VehicleReadingDto> rows = await QueryReadingsAsync(conn, tx, companyId, assetId.Value,
+            where: "AND r.id = @ReadingId", limit: "",
+            extra: new { ReadingId = readingId }, ct);
         return rows.FirstOrDefault();
     }
 
